A via span column in the grid gives the view only one hint about its via span: whether a symmetric span overlaps its master. A false value there covers both an ordinary span and a symmetric one that is clear of its master. When the span has been removed from the stackup, the column silently keeps its last header and flag. We want each column to offer one bindable value that tells these situations apart, including a column not yet updated, and that notifies when it changes. The header and the existing overlap flag must behave as they do today.

The column publishes two things when it refreshes: Header, taken from AutoName, and IsSymmetricOverlapped, which is the conjunction of SourceViaSpan.IsSymmetric and the overlap check against the symmetric master span. That conjunction loses information. True has a single meaning, but false can mean that the span is not symmetric at all, or that it is symmetric and does not overlap its master. A header style that wants to mark mirrored spans cannot be driven from this flag.

The second gap is in the early return of UpdateFromSourceCore. If IsValidSourceObject says the span is no longer there, the method leaves and both properties keep their last values. The comment there says so, so this is deliberate, and I think it is right for the header: a column that goes blank just before it disappears would look worse than one that keeps its name. What is missing is any signal that the values are now leftovers.

Both gaps are the same need seen from the view: it wants to know what the column stands for right now. The possible answers exclude one another once removal is given precedence, so I prefer one enumerated value to more booleans. Adding separate flags for symmetric and removed next to the existing one would permit combinations a style has to rank for itself. A single value gives each header exactly one look, and it sits naturally beside ColumnType, which is already an enum on these columns.

I need five values. Regular, Symmetric and SymmetricOverlapped describe a span that is still in the stackup, and Removed describes one that is not. The fifth, Undefined, is for the time before the first refresh. Without it the enum's zero value would be Regular, and a freshly constructed column would claim something about its span that nobody has checked. Making Undefined the explicit zero means the backing field is honest without any work in the constructor.

Take a symmetric span that does not overlap its master. Today IsSymmetric is true, the overlap check gives false, and IsSymmetricOverlapped ends up false. For a span with IsSymmetric false the result is also false, so the two columns look identical. With the new property the first reports Symmetric and the second Regular, while IsSymmetricOverlapped remains false for both. If the first span later comes to overlap its master, the flag becomes true as it does now and the state becomes SymmetricOverlapped.

Now take a symmetric, overlapping span that is removed from the stackup. Today the next refresh returns early, Header keeps its text and IsSymmetricOverlapped stays true, so nothing observable happens. Afterwards those two still hold the same values, but the state moves from SymmetricOverlapped to Removed. A view that uses both properties should therefore let the state win, and the property's documentation should say that the other values are the last known ones. If a span with the same id is present again at a later refresh, the normal path runs and the state leaves Removed without special handling.

The state should not repeat the overlap work. The check goes through GetLayerStackInfo twice and looks up the master span, and the && exists so that this happens only for symmetric spans. I therefore compute the state after IsSymmetricOverlapped has been assigned and read that property back. This fixes the order of the two assignments, so the small method that picks the state needs a remark saying it relies on the flag being current. It also means the flag and the state cannot disagree after a completed refresh of a present span.

There is a consequence for listeners: a handler reacting to the change of IsSymmetricOverlapped can still see the previous state, because the state is assigned last. That is ordinary for properties notified one at a time, and anyone bound to the state gets its own notification. The setter uses SetAndNotify in the same way as the flag does. That method already accepts a String and a Boolean field here, so it is probably generic and takes an enum just as well.

Existing callers are not disturbed. ViaSpansMainViewModel creates these columns from a parent and a via span, and matches them by ColumnType and ViaSpanId; none of that changes. I keep the property on the via span column and off the shared base class, because ViaSpanFixedColumnViewModel is built from a parent and a column type and has no span whose state it could report. The parent probably drops the column of a removed span soon afterwards, so Removed may often be short-lived, but a view should still be able to show it properly.

Tests should pin down each value: Undefined straight after construction if no refresh has run, Regular for a non-symmetric span, Symmetric and SymmetricOverlapped for the two overlap outcomes, and Removed once the stackup no longer returns the span. The removal case should also assert that Header and IsSymmetricOverlapped keep their earlier values, since that is the behaviour most easily broken by somebody tidying the early return. One more check is worthwhile: a change from Regular to Symmetric must raise a notification for the state even though the flag stays false.

@@ -26,6 +26,27 @@
         OuterHoleDiameter,
     }
 #endif
+
+    /// <summary>
+    /// Specifies what a via span column currently stands for.
+    /// </summary>
+    public enum ViaSpanColumnState
+    {
+        /// <summary>The column has not been updated from its via span yet.</summary>
+        Undefined = 0,
+
+        /// <summary>The via span is in the stackup and is not symmetric.</summary>
+        Regular,
+
+        /// <summary>The via span is symmetric and does not overlap its symmetric master span.</summary>
+        Symmetric,
+
+        /// <summary>The via span is symmetric and overlaps its symmetric master span.</summary>
+        SymmetricOverlapped,
+
+        /// <summary>The stackup no longer holds the via span.</summary>
+        Removed,
+    }
 
     /// <summary>
     /// A base class for view models representing a column within the via spans grid.
@@ -75,6 +96,7 @@
         #region Constants and Fields
         private String header;
         private Boolean isSymmetricOverlapped;
+        private ViaSpanColumnState columnState;
         #endregion
 
         #region Constructors and Destructors
@@ -131,6 +153,19 @@
             protected set { SetAndNotify(ref isSymmetricOverlapped, value); }
         }
 
+        /// <summary>
+        /// Gets the state of the column's via span as of the last update from the source.
+        /// </summary>
+        /// <remarks>
+        /// While the state is <see cref="ViaSpanColumnState.Removed"/>, <see cref="Header"/> and
+        /// <see cref="IsSymmetricOverlapped"/> hold the last values known for the via span.
+        /// </remarks>
+        public ViaSpanColumnState ColumnState
+        {
+            get { return columnState; }
+            protected set { SetAndNotify(ref columnState, value); }
+        }
+
         #endregion
 
         #region Overrides
@@ -190,13 +225,18 @@
             base.UpdateFromSourceCore(initializing);
 
             // The base update still runs, but for a removed via span Header and
-            // IsSymmetricOverlapped keep their last values instead of being cleared.
+            // IsSymmetricOverlapped keep their last values instead of being cleared. Only
+            // ColumnState tells that the via span is gone.
             if (!IsValidSourceObject())
+            {
+                ColumnState = ViaSpanColumnState.Removed;
                 return;
+            }
 
             Header = SourceViaSpan.AutoName;
             // The && short-circuits, so the master span lookup runs only for symmetric via spans.
             IsSymmetricOverlapped = SourceViaSpan.IsSymmetric && IsSymmetricLayerSpanOverlapped();
+            ColumnState = GetPresentColumnState();
         }
 
 
@@ -211,6 +251,23 @@
                            .GetSymmetricMasterLayerSpan(SourceViaSpan));
 
         /// <summary>
+        /// Gets the column state for a via span that the stackup still holds.
+        /// </summary>
+        /// <remarks>
+        /// Reads <see cref="IsSymmetricOverlapped"/> instead of repeating the master span lookup,
+        /// so that property must be updated first.
+        /// </remarks>
+        private ViaSpanColumnState GetPresentColumnState()
+        {
+            if (!SourceViaSpan.IsSymmetric)
+                return ViaSpanColumnState.Regular;
+
+            return IsSymmetricOverlapped
+                ? ViaSpanColumnState.SymmetricOverlapped
+                : ViaSpanColumnState.Symmetric;
+        }
+
+        /// <summary>
         /// Gets the validation result.
         /// </summary>
         /// <returns>
